The ids- tokens come in two contexts, upper and lower, but the symbol class gives no way to ask which context an atom belongs to. A caller has to compare against each field itself, and the destructor's upper entry is easy to miss because it sits apart from the rest. Please let callers hand over any atom and get a yes or no for each context, covering every context token the class holds. Anything else, null included, should get no for both. Existing fields and their names must stay as they are, and the comments must remain accurate.

The class is a flat list of SymbolAtom fields, each filled by one SymbolTable.getSymbol call. Its header states that no method takes part and that nothing in it reads or compares a field after initialization. That suits a caller who wants one particular name, but not one who holds an atom and wants to know which family it belongs to. The ids- names are where this hurts, because their spelling carries a property, upper-context or lower-context, that no C# code here exposes.

The comment above the ids- block describes the trap itself. Not every element kind has both contexts: class, event and parameter are upper only, and the static constructor is lower only. On top of that, the destructor's upper entry is further down among unrelated names, between UpdateTotalProgress and RsGetExitFlag. Someone writing a check by reading down the block ends up with an incomplete list, and nothing fails to compile. The wrong answer appears only when a destructor token comes through.

I want the membership knowledge to live beside the fields, as two static methods, IsIdsUpperContextToken and IsIdsLowerContextToken. The first names nine fields: class, interface, constructor, method, field, event, property, parameter and destructor. The second names six: interface, constructor, static constructor, method, field and property. Two predicates read better at a call site than one method returning some context value, and an atom in neither family simply gets false twice.

Moving the destructor field up into the block is the obvious smaller step, and it would be harmless to the stored values. It would only make the list easier to read, though; every caller would still write out its own comparisons. Testing the text of the name for upper-context is another possibility, but it needs a way to get the string back out of a SymbolAtom, and I have no established call for that here. Comparing against the fields needs nothing beyond what the class already has.

I also consider keeping the tokens in static arrays, and decide against it. An array initializer would read other fields, so its position among the initializers would start to matter: placed above the destructor's field, it would capture null for that entry. The fields are also assignable, so an array filled once could disagree with a field that is reassigned later. Plain comparisons inside a method read the fields at the time of the call, and both concerns disappear.

The parameter is typed object, because callers in this program compare general expressions with these fields; one of them tests exp != MigrationSymbols.CallXOperator directly. With object on the left, == is a reference comparison. That is right as long as getSymbol hands back the same atom for the same name, which is probably so, since that kind of caller already depends on it. It also means no cast is needed and a non-symbol expression is an acceptable argument that gets false.

Take the atom in IdsDestructorUpperContextToken. Today a caller who compares it with IdsClassUpperContextToken, IdsInterfaceUpperContextToken and the others in the block gets no match, so the token is treated as not upper. With the new method, the last of the nine comparisons matches and IsIdsUpperContextToken returns true, while IsIdsLowerContextToken returns false because the destructor has no place in that list. The atom in IdsStaticConstructorLowerContextToken gives the opposite pair, false and then true.

The negative cases deserve equal care. The atom in Context, whose string is just context, contains part of the wording but belongs to neither family, so both methods return false. Null also returns false from both, given that every field holds an atom once initialization is complete. Calling either method reads static fields, so it can be the first read that runs all the initializers, with the same consequences if one of them throws. I want the class comment to say so, since it currently speaks only of reading a field.

Several comments need to stay honest. The header can no longer claim that no method takes part or that nothing is compared, though it can still say that nothing changes a field after its initializer. The comment on the ids- block should tell whoever introduces another context token that the matching method must name it too, because the compiler will not notice an omission. The destructor's comment should mention that the upper check covers it despite its position. The initializers themselves stay untouched, so the stored atoms and the order of the getSymbol calls do not change.

A test should walk through the nine upper fields and expect true from the upper method and false from the lower one, then do the reverse for the six lower fields. The destructor and the static constructor are the entries most worth pinning individually, since they break the symmetry. Beyond those, I would check Context, null and some object that is not a symbol at all, expecting false from both methods each time.

@@ -1,11 +1,12 @@
 /*
  * Calls SymbolTable.getSymbol once for each name in a fixed list and stores each returned
  * SymbolAtom in a public static field, so other code can refer to a name through a C# identifier
- * instead of repeating its string. No method takes part; all work happens in field initializers,
+ * instead of repeating its string. The fields are filled entirely by their initializers,
  * which C# runs in the order they are written. The strings fall into groups by spelling: logm-
  * names, ids- names ending in -token, crsprojectinfo- and cvjproject- names, names shaped like
- * Scheme procedures, and names wrapped in asterisks. Nothing in the class reads, compares or
- * changes a field after its initializer sets it.
+ * Scheme procedures, and names wrapped in asterisks. Two methods at the end tell whether an atom
+ * is an upper-context or a lower-context ids- token by comparing it with the fields. Nothing in
+ * the class changes a field after its initializer sets it.
  */
 using Zenletia.Kablok.Runtime.parser;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -19,7 +20,8 @@
 	/// for all 261 names, not just the one read. If any of those calls throws, the runtime wraps
 	/// the exception in a TypeInitializationException, and every later access to any field of the
 	/// class throws again. The class is not static, so new MigrationSymbols() compiles, but an
-	/// instance holds no data.
+	/// instance holds no data. The static methods at the end of the class read the fields, so a call
+	/// to one of them can be the first read described above.
 	/// </summary>
 	public class MigrationSymbols
 	{
@@ -205,7 +207,9 @@
 		/// Each ids- name ends in -token and pairs an element kind with upper-context or
 		/// lower-context, but not every kind has both. Class, event and parameter appear only as
 		/// upper. The static constructor appears only as lower. The destructor's upper entry is not
-		/// in this block but sits further down, among unrelated names.
+		/// in this block but sits further down, among unrelated names. IsIdsUpperContextToken and
+		/// IsIdsLowerContextToken at the end of the class name every context entry, so a new one has
+		/// to be added to the matching method as well; the compiler does not report an omission.
 		/// </summary>
 		public static SymbolAtom IdsClassUpperContextToken = SymbolTable.getSymbol("ids-class-upper-context-token");
 		public static SymbolAtom IdsInterfaceUpperContextToken = SymbolTable.getSymbol("ids-interface-upper-context-token");
@@ -280,6 +284,7 @@
 		/// <summary>
 		/// This is the upper-context entry for the destructor, placed apart from the other ids-
 		/// tokens. A search on the ids- prefix finds it, but scanning the block above does not.
+		/// IsIdsUpperContextToken covers it together with the entries of that block.
 		/// </summary>
 		public static SymbolAtom IdsDestructorUpperContextToken = SymbolTable.getSymbol("ids-destructor-upper-context-token");
 		/// <summary>
@@ -411,5 +416,38 @@
 		/// used at all.
 		/// </summary>
 		public static SymbolAtom Context = SymbolTable.getSymbol("context");
+
+		/// <summary>
+		/// Tells whether atom is one of the upper-context ids- tokens, the destructor's included.
+		/// Every other object, and null, gives false. The comparison is by reference, and the
+		/// fields are read on each call, so the answer follows a field that has been reassigned.
+		/// </summary>
+		public static bool IsIdsUpperContextToken(object atom)
+		{
+			return atom == IdsClassUpperContextToken
+				|| atom == IdsInterfaceUpperContextToken
+				|| atom == IdsConstructorUpperContextToken
+				|| atom == IdsMethodUpperContextToken
+				|| atom == IdsFieldUpperContextToken
+				|| atom == IdsEventUpperContextToken
+				|| atom == IdsPropertyUpperContextToken
+				|| atom == IdsParameterUpperContextToken
+				|| atom == IdsDestructorUpperContextToken;
+		}
+
+		/// <summary>
+		/// Tells whether atom is one of the lower-context ids- tokens, the static constructor's
+		/// included. It compares in the same way as IsIdsUpperContextToken, and no token belongs
+		/// to both contexts.
+		/// </summary>
+		public static bool IsIdsLowerContextToken(object atom)
+		{
+			return atom == IdsInterfaceLowerContextToken
+				|| atom == IdsConstructorLowerContextToken
+				|| atom == IdsStaticConstructorLowerContextToken
+				|| atom == IdsMethodLowerContextToken
+				|| atom == IdsFieldLowerContextToken
+				|| atom == IdsPropertyLowerContextToken;
+		}
 	}
 }
